Holding the clock's arrows always moves the time at the same pace, a whole day per minute, so every frame jumps the clock by about half a minute. Setting an exact time of day is fiddly, because even a brief press overshoots. A short press should nudge the clock gently and a longer hold should speed up to today's pace. Holding in the other direction should also start slowly.

The clock scrubs through `FlowTime`, which the clock UI calls every frame while an arrow is held. Each call leaves real-time mode and adds `direction * UnityEngine.Time.deltaTime / FLOW_DAY_SECONDS` to `Time`. With `FLOW_DAY_SECONDS` at 60, a 60 fps frame of about 0.0167 s moves the clock by about 0.000278 of a day. That is roughly 24 seconds of clock time per frame and 24 clock minutes per real second, from the very first frame of the press. Nothing in the method knows how long the button has been held, so there is no way to make fine adjustments.

I want the rate to depend on how long the current hold has lasted. It should start at a small fraction of full speed and ramp linearly up to the current full speed over a couple of seconds. The clock already calls `FlowTime` every frame while the arrow is down and not at all otherwise. So a hold is a run of consecutive `UnityEngine.Time.frameCount` values, and a gap of more than one frame since the last call means a new press. This keeps the change inside `TimeManager`, with no new call for the clock to make when the button is released. The alternative would be a separate press/release signal threaded through the clock, and `FlowTime` alone can answer the question. I also reset the hold when `direction` differs from the previous call, so reversing starts slowly instead of carrying over the built-up speed.

Several details need care. If `FlowTime` runs twice in one frame, the held time should not grow twice, so I only add `deltaTime` when the frame number has actually advanced. The last frame starts at -2, so that whatever `frameCount` the first call sees counts as a fresh press. `Mathf.Lerp` clamps its factor, so the speed stops at full once `flowHeld` passes `FLOW_RAMP_SECONDS`. `Init` resets the hold state along with `realTime` and `time`, so a run without a domain reload does not inherit a stale frame number. The comment on `FLOW_DAY_SECONDS` now describes the top speed rather than a fixed one, and the summary of `FlowTime` has to mention the ramp.

The scrubbing rate is the only thing that changes. `FlowTime` still leaves real-time mode first, still wraps through the `Time` setter, and still saves through `Settings.Time`. The call that flips `RealTime` back to true behaves as before.

Take a 60 fps press. The first frame now moves 0.1 × 0.0167 / 60 of a day, about 2.4 clock seconds, where today it moves about 24. After one second held, `flowHeld` is 1, the factor is 0.55, and the clock moves about 13 clock seconds per frame. From two seconds on it is back to today's 24 clock seconds per frame. A test could call `FlowTime(1f)` once and check that the change is `FLOW_START_FACTOR` times a full step. It could also pin that a call with the opposite direction on the next frame again moves only the reduced amount.

@@ -10,11 +10,18 @@
 /// </summary>
 public static class TimeManager
 {
-    // FlowTime runs a whole day through in this many seconds.
+    // At full speed FlowTime runs a whole day through in this many seconds.
     private const float FLOW_DAY_SECONDS = 60f;
+    // A hold starts at this fraction of full speed and reaches full speed after FLOW_RAMP_SECONDS.
+    private const float FLOW_START_FACTOR = 0.1f;
+    private const float FLOW_RAMP_SECONDS = 2f;
 
     private static bool? realTime;
     private static float time = -1f;
+
+    private static int lastFlowFrame = -2;
+    private static float lastFlowDirection;
+    private static float flowHeld;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     private static void Init()
@@ -22,6 +29,9 @@
         // Read again from the settings file at every start.
         realTime = null;
         time = -1f;
+        lastFlowFrame = -2;
+        lastFlowDirection = 0f;
+        flowHeld = 0f;
     }
 
     public static bool RealTime
@@ -74,11 +84,24 @@
     /// <summary>
     /// Moves the clock forward (direction 1) or back (-1) by this frame's share; called every
     /// frame while the player holds the clock's arrows. Scrubbing leaves real-time mode.
+    /// A new hold, or a change of direction, starts slowly and speeds up to full speed.
     /// </summary>
     public static void FlowTime(float direction)
     {
         RealTime = false;
-        Time += direction * UnityEngine.Time.deltaTime / FLOW_DAY_SECONDS;
+        int frame = UnityEngine.Time.frameCount;
+        if (frame > lastFlowFrame + 1 || direction != lastFlowDirection)
+        {
+            flowHeld = 0f;
+        }
+        else if (frame != lastFlowFrame)
+        {
+            flowHeld += UnityEngine.Time.deltaTime;
+        }
+        lastFlowFrame = frame;
+        lastFlowDirection = direction;
+        float speed = Mathf.Lerp(FLOW_START_FACTOR, 1f, flowHeld / FLOW_RAMP_SECONDS);
+        Time += direction * speed * UnityEngine.Time.deltaTime / FLOW_DAY_SECONDS;
     }
 
     private static float SystemTime
